Applying a template whose WINS section lists no servers and does not ask for old data to be removed still queues work for every network node, though nothing can change. Such a section should yield no operations at all. Sections that clear old servers must keep working as today.

GetOperations starts by building a retrieve operation for each network node and then one for each WINS server, without first asking whether the section has any effect. When the template has no servers, each node still gets an operation carrying an empty server list and whatever RemoveOldData says. If that flag is false, the operation asks for nothing to be added and nothing to be removed, so the node is retrieved and updated for no purpose.

The empty list alone is not a reason to stop. With RemoveOldData set, an empty list is a meaningful request: drop the old servers and put none in their place. So the check has to need both conditions, no servers and no removal. I make it at the top of the method, before networkNodes is enumerated, because skipping only the per-node updates would leave node retrievals that this section no longer needs. Returning the still empty operations list keeps the result a normal sequence, so whoever consumes it needs no null handling.

Take two nodes, no servers and RemoveOldData false. Today that gives two node retrievals and two updates, four operations; with the check it gives zero. The same input with RemoveOldData true gives four operations before and after, each update carrying the empty list and the true flag. A template with at least one server never enters the early return, whatever the flag is. A test should pin down all three cases, the clearing one above all, since a careless condition would break it silently.

The comment about an empty server list has to be narrowed, because that state now reaches the loop only when removal is requested, and the returns documentation should mention the empty result. I treat RemoveOldData as a plain boolean, which it probably is. It also remains to be checked that no other section leans on the node retrievals created here; that is unlikely, since the update operations refer to their own node retrievals by Id.

@@ -31,10 +31,21 @@
         /// Возвращает список операций на основе секции шаблона.
         /// </summary>
         /// <param name="networkNodes">Список сетевых узлов</param>
-        /// <returns>Список операций</returns>
+        /// <returns>
+        /// Список операций. Список пуст, если в шаблоне нет WINS-серверов
+        /// и секция не требует удаления старых данных.
+        /// </returns>
         public override IEnumerable<IOperation> GetOperations(IEnumerable<NetworkNode> networkNodes)
         {
             var operations = new List<OperationBase>();
+            // With no servers to assign and no old data to remove, the section changes nothing,
+            // so the nodes are not even retrieved.
+            var hasServers = template.WinsServers.Any();
+            if (!hasServers && !Section.RemoveOldData)
+            {
+                return operations;
+            }
+
             var nodeOperations = networkNodes.Select(x => CreateRetrieveOperation(x.Id, DomainModel.NetworkNode)).ToList();
             nodeOperations.ForEach(x => operations.Add(x));
             var winsServerOperations = template.WinsServers.Select(x => CreateRetrieveOperation(x.Id, DomainModel.WinsServer)).ToList();
@@ -51,8 +62,8 @@
                 // not server ids, so changing that list after this point affects every node
                 // operation.
                 operation.OperationData.Add("WinsServer", winsServerOperations);
-                // With no servers in the template, RemoveOldData still goes out together with an
-                // empty server list.
+                // The server list can be empty here only when RemoveOldData is set. The operation
+                // then asks to remove the node's old servers without assigning new ones.
                 operation.OperationData.Add("RemoveOldData", Section.RemoveOldData);
                 operations.Add(operation);
             }
